A photo that is only partly downloaded can end up cached for good. The download writes straight to the final file name, so if the program is closed during a transfer, the fragment looks like a finished photo and is never fetched again. The same happens when the connection ends early without an error, or when the server sends an empty body. A photo should appear under its final name only when it has arrived whole. If a download over an existing photo fails, that photo should survive instead of being lost. Failures should stay silent, as today.

DownLoad opens the destination itself with FileMode.Create and copies the response into it in blocks of up to 10,000 bytes. From the first moment the final name exists on disk, first empty and then partly filled. The header comment says DownLoad is called only for files not already there, so the existence of that name is the whole definition of "cached". Any path that leaves the name behind with the wrong content is therefore a permanent fault for that photo, not a passing one.

The code does try to guard against this. The created flag is set once the file is open, and the catch deletes the file when something throws. That covers a failure the process lives through. It cannot cover the process ending, because no catch runs then. The class is held by the login loading view model, so these downloads probably run while the user is waiting at start-up, which is just when somebody may close the window.

There is a second hole that needs no crash. The loop stops when Read returns zero and treats that as success. Zero means only that the stream has ended. If the peer closes the connection early, the stream may simply end, and nothing compares the number of bytes written with the length the server announced. An empty successful response goes the same way: the loop body never runs, nothing throws, and a file of zero bytes stays under the final name.

Take a photo of 25,000 bytes. Under the present lines, if the program is killed after two full reads, the destination holds up to 20,000 bytes and counts as cached from then on. Under the new lines those bytes sit in a file with the .part suffix. The final name does not exist, so the next run fetches the photo again, and FileMode.Create overwrites the leftover.

Now take the same photo with an announced length of 25,000 and a stream that ends after 12,000 bytes without an exception. Today the loop exits, the file is flushed and closed, and 12,000 bytes are kept as a finished photo. With the check in CopyBody, total is 12,000 and expected is 25,000, so an IOException is thrown, the existing catch deletes the part file and nothing appears under the final name. When all 25,000 bytes arrive, the two numbers match and the file is moved into place.

An alternative the code suggests is to keep writing to the final name and only add the length comparison. That closes the second hole but leaves the first, since a killed process still never reaches the comparison. Another is to judge cached files when they are looked up, but a local file carries no record of how long it should be, and asking the server each time would defeat the cache. Writing under another name and renaming at the end makes the existence test trustworthy without touching the code that performs it.

I want the working file beside the target and not in the system temp folder. The same folder means the same volume, so the final step is a rename and not a second copy that could itself be interrupted. A fixed suffix is also better than a random name: a leftover from a killed run is reused by the next attempt at the same photo, whereas random names would pile up. If two copies of the program fetch the same photo together, the second normally fails to open the part file for writing. Its created flag stays false, so it does not delete the file the first one is using.

The length check has to respect responses without a length. ContentLength is -1 in that case, and comparing against it blindly would reject every such photo. So the comparison applies only when expected is zero or more, and otherwise the only thing I can refuse is an empty body. That leaves one gap I accept: a response with no announced length whose stream ends early and quietly still passes. I see no automatic decompression being switched on for the request, so the bytes counted should be the bytes announced.

DownLoad is public and today overwrites whatever is at the destination, so the last step must cope with an existing file. File.Move refuses an existing target, hence File.Replace when the destination is there and File.Move when it is not. This brings one difference a caller can notice, and a welcome one. At present a failed download over an existing photo truncates it and then deletes it, while afterwards the old photo stays. Signature, return type and the swallowing of exceptions are unchanged, so the view model's use through the interface needs nothing.

The move must happen after the FileStream is disposed, because the open handle would block the rename. That is why it stands after the using block but still inside the try, so that a failed rename also leads to the cleanup. The cleanup must now name the part file, since deleting the destination there would throw away exactly the good copy I want to keep. I also put the response in a using block, so that its connection is released when writing to disk fails halfway, which the present lines leave to the garbage collector.

Two limits are worth knowing. Fragments that already sit under a final name from earlier runs are not recognised, because nothing distinguishes them from whole photos; they have to be deleted once by hand. And the working path is five characters longer than the target, which matters only for a path already at the edge of what the system allows.

Tests against a small local HTTP listener should pin this down. A full body yields the destination with identical bytes and no part file. A body shorter than its announced length, and an empty one, yield neither file. A body sent without a length is accepted. A failed download over an existing file leaves its old bytes, and a successful one replaces them. Finally, a stale part file longer than the new photo must not leak its tail into the result.

@@ -2,8 +2,9 @@
  * Caches user photos on local disk. DownUserImage builds a resized download address for each
  * user's imgurl and maps it to a path under a DownImage folder beside the executable. It calls
  * DownLoad only for files not already there. GetLocalImagePath keeps every target inside that
- * folder. DownLoad streams the HTTP response into the file and removes it again if the transfer
- * fails, so a broken file is never taken for a cached one.
+ * folder. DownLoad streams the HTTP response into a .part file beside the target and gives it the
+ * final name only once the body has arrived, so a broken file is not taken for a cached one, not
+ * even when the program is closed in the middle of a transfer.
  */
 using ComBusinessLayer.IBaseBusiness;
 using Models.DBModels;
@@ -19,6 +20,8 @@
 {
     public class ImgBusiness : IimgBusiness
     {
+        // Suffix of the working file that a photo is written to until its transfer is complete.
+        private const string PartSuffix = ".part";
 
         public void DownUserImage(List<sys_user> list)
         {
@@ -56,6 +59,43 @@
             { }
         }
 
+        private static void CopyBody(HttpWebResponse response, FileStream fs)
+        {
+            // -1 when the server announces no length; only an empty body can be refused then.
+            long expected = response.ContentLength;
+            long total = 0;
+            using (Stream stream = response.GetResponseStream())
+            {
+                byte[] bt = new byte[10000];
+                int size = -1;
+                while ((size = stream.Read(bt, 0, bt.Length)) > 0)
+                {
+                    fs.Write(bt, 0, size);
+                    total += size;
+                }
+            }
+            // A connection that closes early may end the stream without an exception, so the
+            // number of bytes is compared with the announced length before the file is accepted.
+            if (total == 0 || (expected >= 0 && total != expected))
+            {
+                throw new IOException("Incomplete image: received " + total + " bytes, expected " + expected + ".");
+            }
+        }
+
+        private static void MoveIntoPlace(string partfile, string destfile)
+        {
+            // File.Move refuses an existing target, so an older photo is swapped out by
+            // File.Replace; until then it stays untouched.
+            if (File.Exists(destfile))
+            {
+                File.Replace(partfile, destfile, null);
+            }
+            else
+            {
+                File.Move(partfile, destfile);
+            }
+        }
+
         private static string GetLocalImagePath(string basedir, string subfilename)
         {
             try
@@ -75,6 +115,7 @@
 
         public void DownLoad(string sourcefile, string destfile)
         {
+            string partfile = destfile + PartSuffix;
             bool created = false;
             try
             {
@@ -83,29 +124,27 @@
                 {
                     Directory.CreateDirectory(path);
                 }
-                using (FileStream fs = new FileStream(destfile, FileMode.Create, FileAccess.Write))
+                using (FileStream fs = new FileStream(partfile, FileMode.Create, FileAccess.Write))
                 {
                     // Set only once the file has been opened, so the cleanup below deletes a file
                     // this call created and never one it failed to open.
                     created = true;
                     HttpWebRequest httpRequest = (HttpWebRequest)HttpWebRequest.Create(sourcefile);
                     httpRequest.Referer = "http://cloud.example/pc/";
-                    Stream stream = ((System.Net.HttpWebResponse)httpRequest.GetResponse()).GetResponseStream();
-                    byte[] bt = new byte[10000];
-                    int size = -1;
-                    while ((size = stream.Read(bt, 0, bt.Length)) > 0)
+                    using (HttpWebResponse response = (HttpWebResponse)httpRequest.GetResponse())
                     {
-                        fs.Write(bt, 0, size);
+                        CopyBody(response, fs);
                     }
                     fs.Flush();
-                    fs.Close();
                 }
+                // Only after the stream is closed, because an open handle would block the rename.
+                MoveIntoPlace(partfile, destfile);
             }
             catch
             {
                 if (created)
                 {
-                    try { File.Delete(destfile); } catch { }
+                    try { File.Delete(partfile); } catch { }
                 }
             }
         }
